The online tests repeat the same waiting code in several places. Waiting for a screen, checking the text it shows, and finding a message the opponent received are each spelled out inline, slightly differently each time.

Worse, the invitation test gets Alice's user id from whatever event the opponent received first, not from the invitation it just waited for. It only works while nothing else arrives earlier.

Tidy these steps so each test reads as the sequence it checks. Take the sender id from the invitation message itself, and also check that the invitation really comes from Alice.

The tests drive the game through `Until`, which runs frames and lets the bare SmartFox client process its queued events. On top of that, three steps keep coming back in the test bodies.

The first is waiting until `Play.Gui.CurrentScreen` equals a given `ScreenList` value. `LogIn` does it for `ENTER_USER_NAME`, and the invitation test does it for `GAME_SCREEN` with the opponent passed along. The other two tests do it for `UNABLE_TO_JOIN_LOBBY`, `CONNECTION_LOST` and `CONNECTION_FAILED`.

The second step follows those last three waits every time: `Assert.NotNull(Play.Find("NormalTextCenter", ...))` checks the text the screen shows.

The third is waiting for a message in the opponent's `got` list and then using it. It is written once as `got.Exists` followed by a separate `got[0]`, and once as a `Find` assigned to a local inside the lambda.

The `got[0]` line is the real weakness, and its comment admits it: "The sender id is taken from the first event received, which must be the invitation." The wait looks for the event whose message is "HOST_NAMEAlice", but the id is read from whichever event sits first in the list.

Suppose the list held some other private or object message before the invitation. `got.Exists` would still be satisfied by the invitation, `got[0]` would be the earlier event, and `alice` would be that event's sender id. The "PENID 2" and "INVITATION_ACCEPTED" messages would then go to the wrong user, and the test would hang until `Play.Until` gives up, far from the cause. Today it works because the invitation is probably the only message Bob gets before that point. That is an accident of ordering, not something the test states.

I want three small helpers next to `LogIn`, which is where the screen waiting starts.

`Reach(screen, other)` wraps the `Until` on `CurrentScreen`, keeping the optional opponent so `GAME_SCREEN` can still pump Bob's events.

`Shows(screen, text)` reaches the screen and then asserts the centred text. The three failure screens then each become one line, with the same screen and the same exact strings as before.

`Received(got, other, match)` runs `Until` with `got.Find(match)` and returns the event it found. The caller then holds exactly the event it waited for, so the invitation's sender is read from the invitation. The shot wait also loses its `shot = null` preamble. `List<T>.Find` takes a `Predicate<T>`, so the helper takes one too; it lives in `System`, which is already imported.

I considered a wider helper that owns the `Serve`/try/finally/`Close` frame as well. I leave that alone. Each test holds its opponent differently: Bob, a throwaway "Alice" client, or none. Folding that into a delegate would hide the cleanup order more than it would save.

I also keep the `Received` helper taking the list and the client explicitly, rather than storing them in static state. The tests build them per case, and statics would leak between facts.

Since the invitation is now an explicit object, I can sharpen the test at no cost. I assert that its sender's `Name` is "Alice" before taking the `Id`. That pins down that the game sends the invitation from the logged-in user, which the old code never checked.

Nothing else about the checks changes. Each wait uses the same condition, each screen is asserted with the same text, and the pen-detail and current-player asserts stay as they are.

Take the invitation example under the new code with Bob's list holding [invitation]. `Received` returns that event, its sender is Alice, and `alice` is her id, which matches the old result.

With a list of [other message, invitation], the old code would take the first event's sender. The new code still returns the invitation and takes Alice's id.

For the shot, the condition was already `e.Type == SFSEvent.OBJECT_MESSAGE`, so the returned event is the same one the old lambda assigned to `shot`.

Timing is the edge case worth thinking about. `Received` evaluates `got.Find` once per frame, exactly as the inline lambda did, and `Until` still calls `other.ProcessEvents()` and sleeps 2 ms each frame. The waits therefore keep their pace.

`Shows` passes no opponent, and neither did any of the three inline waits it replaces. `Reach` defaults `other` to null, just as `Until` does.

The old comment about the first event becomes false, so I replace it with one saying the sender comes from the invitation itself. The comments about logging in twice and about the lost-connection screen stay accurate as written.

@@ -40,10 +40,31 @@
 		return server;
 	}
 
+	/// <summary>Frames until the GUI is on the given screen.</summary>
+	static void Reach(ScreenList screen, SmartFox other = null)
+	{
+		Until(() => Play.Gui.CurrentScreen == screen, other);
+	}
+
+	/// <summary>Frames until the GUI is on the given screen, which must show the given text.</summary>
+	static void Shows(ScreenList screen, string text)
+	{
+		Reach(screen);
+		Assert.NotNull(Play.Find("NormalTextCenter", text));
+	}
+
+	/// <summary>Frames until the opponent has got a message that matches, which is then returned.</summary>
+	static BaseEvent Received(List<BaseEvent> got, SmartFox other, Predicate<BaseEvent> match)
+	{
+		BaseEvent found = null;
+		Until(() => (found = got.Find(match)) != null, other);
+		return found;
+	}
+
 	static void LogIn(string name)
 	{
 		Play.Click("PlayOnlineButton_Retina");
-		Until(() => Play.Gui.CurrentScreen == ScreenList.ENTER_USER_NAME);
+		Reach(ScreenList.ENTER_USER_NAME);
 		Engine.TypeText(name);
 		Engine.Step();
 		Play.Click("Button", "LOGIN");
@@ -90,19 +111,20 @@
 			Until(() => Play.Find("LobbyItem", "Bob") != null, bob);
 			Play.Click("LobbyItem", "Bob");
 			Play.Click("Button", "Invite");
-			Until(() => got.Exists(e => Equals(e.Params["message"], "HOST_NAMEAlice")), bob);
-			// The sender id is taken from the first event received, which must be the invitation.
-			int alice = ((User)got[0].Params["sender"]).Id;
+			BaseEvent invitation = Received(got, bob, e => Equals(e.Params["message"], "HOST_NAMEAlice"));
+			// The sender id is taken from the invitation itself, which must come from Alice.
+			var sender = (User)invitation.Params["sender"];
+			Assert.Equal("Alice", sender.Name);
+			int alice = sender.Id;
 			bob.Send(new JoinRoomRequest("Alice"));
 			// Sent in this order, the pen id arrives before the acceptance.
 			bob.Send(new PrivateMessageRequest("PENID 2", alice));
 			bob.Send(new PrivateMessageRequest("INVITATION_ACCEPTED", alice));
-			Until(() => Play.Gui.CurrentScreen == ScreenList.GAME_SCREEN, bob);
+			Reach(ScreenList.GAME_SCREEN, bob);
 			Assert.Equal("Alice", Play.Model.CurrentPlayer.Name);
 
 			Play.Drag(200, 400, 200, 300);
-			BaseEvent shot = null;
-			Until(() => (shot = got.Find(e => e.Type == SFSEvent.OBJECT_MESSAGE)) != null, bob);
+			BaseEvent shot = Received(got, bob, e => e.Type == SFSEvent.OBJECT_MESSAGE);
 			Assert.True(Play.PenAt(0).y > 1, "the pen did not move");
 			// Each pen is sent as "id,x,y,z" in invariant culture; At builds the same strings, so
 			// the sent positions must match the local pens exactly.
@@ -132,8 +154,7 @@
 			LogIn("Alice");
 			// Logging in a second time with the same name must end on the screen that refuses the
 			// lobby.
-			Until(() => Play.Gui.CurrentScreen == ScreenList.UNABLE_TO_JOIN_LOBBY);
-			Assert.NotNull(Play.Find("NormalTextCenter", "The user name 'Alice' is already in use"));
+			Shows(ScreenList.UNABLE_TO_JOIN_LOBBY, "The user name 'Alice' is already in use");
 		}
 		finally { Close(first, server); }
 	}
@@ -149,14 +170,12 @@
 			// server stops.
 			Until(() => Net.LobbyAttendee.Count == 1);
 			server.Stop();
-			Until(() => Play.Gui.CurrentScreen == ScreenList.CONNECTION_LOST);
-			Assert.NotNull(Play.Find("NormalTextCenter", "The connection to the game server was lost."));
+			Shows(ScreenList.CONNECTION_LOST, "The connection to the game server was lost.");
 			Play.Click("Button", "OK");
 			Play.Click("PlayOnlineButton_Retina");
 			// After the lost-connection screen is dismissed, a new attempt must fail on its own
 			// screen.
-			Until(() => Play.Gui.CurrentScreen == ScreenList.CONNECTION_FAILED);
-			Assert.NotNull(Play.Find("NormalTextCenter", "The game server cannot be reached. Please try again later."));
+			Shows(ScreenList.CONNECTION_FAILED, "The game server cannot be reached. Please try again later.");
 		}
 		finally { Close(null, server); }
 	}
